When a user deletes a record that somebody else has changed since it was opened, nothing tells them, although saving the same record warns them. Deleting should give the same warning, naming the other user, and stop if the answer is No. It should appear even where the ordinary delete confirmation is off. A user who answers Yes should not then be asked the ordinary confirmation too.

CheckRecordShownTime already answers the question that matters here: given a RecordShownTime above 100 and a guide, it asks GetLastChangeUser who touched the record and prompts if that name is not CurrentUser. Its comment speaks only of the save going on, and the delete routine describes its own steps as length, permission, cancel hook and confirmation, with no concurrent-change step. So a delete can discard another user's fresh work with at most the plain DoDeleteThisData question, which says nothing about that work. A delete is harder to undo than a save, so the gap is worse on this side.

I want to reuse the existing check, not write a second query, so both commands agree on what counts as a change by someone else. Calling it as it stands would work, but its bare true does not say whether the user was prompted. A form with AskBeforeDelete set would then ask twice in a row: continue anyway, then delete. An overload with an out value, asked, solves this. The one-argument form stays and passes through to it, so whatever calls it today gets the same result and the same prompt.

In the delete routine the check goes right before the ordinary confirmation, after the cancel hook, so nobody is questioned about a delete the form is going to refuse. A No returns false, like the other refusals there. The warning does not depend on WithMsg or AskBeforeDelete: those govern a routine confirmation, while this is news the user does not have. The form command for deleting passes Frm.WithMsg along, so a form with messages turned off can now show this one prompt on delete, and that is intended.

Take a record with RecordShownTime 45000.5, CurrentUser USER1, and WithMsg and AskBeforeDelete both true. If GetLastChangeUser returns user2, the present code asks only DoDeleteThisData. With the new code the warning comes up with the full name of user2; No ends the delete, and Yes leaves asked true, so DoDeleteThisData is skipped. If it returns user1, the comparison ignores case, no prompt appears, asked stays false and DoDeleteThisData is asked as now. A RecordShownTime of exactly 100 does not pass the check either, so that delete also behaves as it does today.

Tests should pin down four cases: another user's change answered No, which returns false; the same answered Yes, with exactly one question in total; no foreign change, where the ordinary confirmation still follows its two flags; and a foreign change with WithMsg false, where the warning still shows. The comments on the check and on the delete routine need to mention the new step. One thing still to be checked is that GetLastChangeUser reports changes for every record type that can be deleted; where it returns nothing, the delete simply goes on as before.

@@ -29,15 +29,27 @@
         /// guide, with its quotes doubled, and the shown time. If it returns a user name that
         /// differs from CurrentUser, ignoring case, the user gets a Yes/No prompt that shows that
         /// user's full name from Users. Returns true whenever no check applies or no other user is
-        /// found, so the save goes on.
+        /// found, so the save or delete goes on.
         /// </summary>
         private static bool CheckRecordShownTime(DataForm c)
         {
+            bool asked;
+            return CheckRecordShownTime(c, out asked);
+        }
+
+        /// <summary>
+        /// Does the check above and also reports in asked whether the prompt was shown, so that a
+        /// caller can leave out a confirmation of its own. Without a prompt, asked is false.
+        /// </summary>
+        private static bool CheckRecordShownTime(DataForm c, out bool asked)
+        {
+            asked = false;
             if ((c.RecordShownTime > 100.0) && !Functions.NoText(c.CurrentGuide))
             {
                 string str = Functions.GetString("EXEC GetLastChangeUser '" + c.CurrentGuide.Replace("'", "''") + "', " + c.RecordShownTime.ToString(), DataAccessingType.Normal);
                 if (!Functions.NoText(str) && !str.ToUpper().Equals(Statics.CurrentUser.ToUpper()))
                 {
+                    asked = true;
                     return Functions.BooleanMessegeYesNo("Warning", ProgramLanguage.Term("SomeOneChangesThisData") + "\r\n" + Functions.GetString("SELECT UserFullName FROM Users WHERE UserName = '" + str.Replace("'", "''") + "'", DataAccessingType.ReturnedData) + "\r\n" + ProgramLanguage.Term("ContinueAnyWay") + "?");
                 }
             }
@@ -615,8 +627,9 @@
         }
 
         /// <summary>
-        /// Runs the length, permission, cancel-hook and confirmation checks in that order, then
-        /// writes the delete.
+        /// Runs the length, permission, cancel-hook, concurrent-change and confirmation checks in
+        /// that order, then writes the delete. WithMsg controls only the "DoDeleteThisData"
+        /// confirmation.
         /// </summary>
         private static bool DeleteRecordInternal(DataForm c, bool WithMsg)
         {
@@ -634,7 +647,14 @@
             {
                 return false;
             }
-            if (WithMsg && c.AskBeforeDelete)
+            // The concurrent-change warning appears whatever WithMsg and AskBeforeDelete say. When
+            // the user has already accepted it, the ordinary confirmation is not asked as well.
+            bool asked;
+            if (!CheckRecordShownTime(c, out asked))
+            {
+                return false;
+            }
+            if (!asked && WithMsg && c.AskBeforeDelete)
             {
                 if (!Functions.BooleanMessege("DoDeleteThisData"))
                 {
